The folder backup tests leave several promised behaviours unchecked. "Only top-level files are backed up" is checked only for files that exist before the folder is watched, not for a subfolder created while it is being watched. Nothing shows that a file stays on the local disk when AutoDeleteLocal is off. With two watched folders, nothing shows that removing one leaves the other backed up, or that both come back and keep uploading after a restart. The second folder's upload is checked only for existence, not content. These cases need coverage so that regressions in them are caught.

The test class drives the folder jobs the way the window does. It signs in, runs `Resume` (credentials check, adapter, `SyncManager.Initialize`, `StartMonitoring`) and then calls `WatchDirectory`. The results are observed on the stand-in server, under `StandIns.UserFolder`. Uploads take two 5 s quiet periods, which is why `WaitForUpload` polls for up to `UPLOAD_SECONDS`, 20. It also compares content, so an older version of the file does not count as a match.

The existing cases cover single-folder behaviour well. Multi-folder behaviour and a few negative cases are thin. `AddingAFolderUploadsItsTopLevelFilesAndSavesTheMapping` checks that `sub/c.txt` is not uploaded. That file is written before the folder is watched, though, so only the first synchronisation is exercised. The watcher path, where a subfolder and a file inside it appear while monitoring runs, is a separate mechanism and can leak on its own. If the watcher were set to include subdirectories, the present test would still pass. I want a case that creates `sub` and `sub/late.txt` after `WatchFolder` returns, and also writes a top-level `top.txt` at the same moment.

Timing decides how strong that negative check can be. An assertion that something did not happen is only meaningful after the time in which it would have happened. The other negative tests handle this with fixed 12 s or 14 s sleeps. Here the top-level file is a better clock. Both files are written together, so once `WaitForUpload("top.txt", ...)` succeeds, the quiet periods that would apply to the nested file are over too. A further 2 s sleep covers a little scheduling slack. After that I assert that neither `Remote("sub/late.txt")` nor the `Remote("sub")` directory exists, the same check the adding test makes.

The second gap is auto-delete. `AutoDeleteRemovesOnlyFilesTheServerAccepted` shows that an accepted file disappears locally when `AutoDeleteLocal = true`. No test shows the opposite: a plain mapping must leave the local file alone. A regression that deleted uploaded files regardless of the flag would destroy user data, and every current test would still pass. The new case watches `Mapping`, which leaves `AutoDeleteLocal` unset, and writes `kept.txt`. It waits for the upload, then sleeps 4 s so that a deletion following the upload would have had time to happen. It then asserts that the local file still exists with its original content "stays local".

The third area is two watched folders. `ChangedFilesAreUploadedOnceNoProcessHoldsThem` already builds a sibling mapping inline: `Local + "2"`, which has a name beginning with the first folder's, mapped to remote "Other". It then waits for `other.txt` under `UserFolder/Other` by existence alone. Two new tests need that same sibling and the same remote path. Copying the construction three times invites drift, so I move it into a small `Sibling()` method. It creates the directory and returns the mapping. Next to it go an `Other(name)` path helper, the counterpart of `Remote`, and `WaitForOther(name, text)`, the counterpart of `WaitForUpload`. I could have put the sibling into the constructor as a field. But most tests never use it, and creating an extra directory for every test instance adds clutter for no gain.

Using `WaitForOther` in the existing test changes its check from "other.txt exists" to "other.txt exists with content 'beside'". That tightens the test and loosens nothing. It is the same reason the comment on `WaitForUpload` gives: an older uploaded version should not count. The comment in that test about the folder name prefix moves onto `Sibling()`. There it describes the mapping where it is built, and it stays true.

The first two-folder case is removing one of two folders. `RemovedFolderIsNoLongerBackedUpAfterARestart` unwatches the only folder and expects an empty list after restart. That would still pass if `UnwatchDirectory` cleared every mapping, or matched by a path prefix, so that removing `Local` also dropped `Local + "2"`. The shared name prefix makes that bug plausible. The new case watches both folders, unwatches `Mapping`, then writes `dropped.txt` into the first and `still.txt` into the sibling together. It waits until `still.txt` reaches "Other" with its content. By then the quiet periods for `dropped.txt` are over, so asserting that `Remote("dropped.txt")` does not exist is meaningful. It finishes by asserting that the saved watch list is exactly one line, `WatchedDirectory.MappingToLine(sibling)`. This is the same exact-equality style the adding test uses for its single mapping.

The second two-folder case is a restart with two folders. The removal test only shows that an empty list survives a restart. Nothing shows that a non-empty list is read back and actually drives monitoring. The new case watches both folders, calls `Stop`, `Start` and `Resume`, and checks that `GetWatchedDirectories()` yields two entries. It uses `Count()`, which needs `System.Linq`, so that import is part of the change. The element type of that collection is not something I want to depend on, so the identity of the entries is checked through the file instead. The saved list must have two lines, and both `MappingToLine(Mapping)` and `MappingToLine(sibling)` must be among them.

For the file lines I use `Assert.Contains` rather than an ordered `Assert.Equal`. The order lines are written in is probably append order, but that has not been checked, and the test is about persistence, not ordering. After the checks I sleep 2 s, as `WatchFolder` does, so that the later writes do not fall into the first synchronisation after restart. Then I write `restored.txt` into both folders with different content and wait for each to arrive in its own remote folder. The two waits also show that each folder still goes to its own destination after reloading.

Here are the examples with concrete values. Say `UnwatchDirectory` matched by prefix. Under the present tests, removing `.../local-<guid>` with `.../local-<guid>2` also watched is never exercised, so nothing fails. Under the new case, "still watched" never reaches `UserFolder/Other/still.txt`, and the wait times out after 20 s. Now say the program deleted local files after every upload. Today no assertion reads a local file after a non-auto-delete upload. In the new case `File.Exists(Local/kept.txt)` is false 4 s after the upload, and the test fails.

The case where the watcher picks up subdirectories plays out the same way. Today `sub/c.txt` is written before watching, so a recursive watcher alone goes unnoticed. In the new case `sub/late.txt` would be uploaded alongside `top.txt`, and the `File.Exists(Remote("sub/late.txt"))` check catches it.

There are edge cases to keep in mind. Each test instance has its own GUID-named local folder, but the remote "Backup" and "Other" folders are shared stand-in locations. Every new test therefore uses file names no other test uses: `top.txt`, `late.txt` under `sub`, `kept.txt`, `dropped.txt`, `still.txt`, `restored.txt`. That keeps their assertions independent. The sibling folder's "Local2" name also depends on the per-instance GUID, so sibling folders do not collide across tests either.

Nothing outside the test class changes. The helpers are private, existing test names stay the same, and every production call used is one the file already makes: `WatchDirectory`, `UnwatchDirectory`, `GetWatchedDirectories`, `MappingToLine`, `GetWatchListPath`, `Stop`, `Start`. No existing assertion is dropped. The only change to an existing test is the stricter content check on the sibling upload.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BackupManager.Classes;
@@ -33,6 +34,19 @@
 
         private string Remote(string name) => Path.Combine(StandIns.UserFolder, "Backup", name);
 
+        private string Other(string name) => Path.Combine(StandIns.UserFolder, "Other", name);
+
+        /// <summary>
+        /// A second folder whose name begins with the first one's; it is backed up to its own
+        /// remote folder.
+        /// </summary>
+        private DirectoryMapping Sibling()
+        {
+            var sibling = new DirectoryMapping() { Local = Local + "2", Remote = "Other" };
+            Directory.CreateDirectory(sibling.Local);
+            return sibling;
+        }
+
         private void Write(string name, string text) => File.WriteAllText(Path.Combine(Local, name), text);
 
         /// <summary>
@@ -41,6 +55,12 @@
         /// </summary>
         private void WaitForUpload(string name, string text) =>
             StandIns.WaitUntil(() => File.Exists(Remote(name)) && File.ReadAllText(Remote(name)) == text, UPLOAD_SECONDS);
+
+        /// <summary>
+        /// Like WaitForUpload, for a file from the sibling folder.
+        /// </summary>
+        private void WaitForOther(string name, string text) =>
+            StandIns.WaitUntil(() => File.Exists(Other(name)) && File.ReadAllText(Other(name)) == text, UPLOAD_SECONDS);
 
         /// <summary>
         /// What the window does once the user is signed in.
@@ -84,18 +104,34 @@
         }
 
         [Fact]
+        public async Task FilesWrittenIntoASubfolderWhileWatchedAreNotUploaded()
+        {
+            await WatchFolder(Mapping);
+            // The subfolder and its file appear only after the first synchronisation, so the
+            // watcher is the only part that could upload them.
+            Directory.CreateDirectory(Path.Combine(Local, "sub"));
+            Write(Path.Combine("sub", "late.txt"), "nested while watched");
+            Write("top.txt", "beside the subfolder");
+
+            // Both writes happened together, so once the top-level file is on the server the
+            // quiet periods of the nested one are over as well.
+            WaitForUpload("top.txt", "beside the subfolder");
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(Remote(Path.Combine("sub", "late.txt"))));
+            Assert.False(Directory.Exists(Remote("sub")));
+        }
+
+        [Fact]
         public async Task ChangedFilesAreUploadedOnceNoProcessHoldsThem()
         {
             await WatchFolder(Mapping);
-            // A folder whose name begins with the first one's goes to its own remote folder.
-            var sibling = new DirectoryMapping() { Local = Local + "2", Remote = "Other" };
-            Directory.CreateDirectory(sibling.Local);
+            var sibling = Sibling();
             Program.SyncManager.WatchDirectory(sibling);
             Thread.Sleep(2000);
             Write("new.txt", "created while watched");
             File.WriteAllText(Path.Combine(sibling.Local, "other.txt"), "beside");
             WaitForUpload("new.txt", "created while watched");
-            StandIns.WaitUntil(() => File.Exists(Path.Combine(StandIns.UserFolder, "Other", "other.txt")), UPLOAD_SECONDS);
+            WaitForOther("other.txt", "beside");
             Assert.False(File.Exists(Remote("other.txt")));
 
             // The open StreamWriter keeps the file in use while it has content.
@@ -128,6 +164,20 @@
         }
 
         [Fact]
+        public async Task WithoutAutoDeleteTheLocalFileIsKeptAfterUpload()
+        {
+            // Mapping leaves AutoDeleteLocal unset, so an uploaded file stays where it was written.
+            await WatchFolder(Mapping);
+            Write("kept.txt", "stays local");
+
+            WaitForUpload("kept.txt", "stays local");
+            // The wait gives a deletion that follows the upload time to happen.
+            Thread.Sleep(4000);
+            Assert.True(File.Exists(Path.Combine(Local, "kept.txt")));
+            Assert.Equal("stays local", File.ReadAllText(Path.Combine(Local, "kept.txt")));
+        }
+
+        [Fact]
         public async Task RemovedFolderIsNoLongerBackedUpAfterARestart()
         {
             await WatchFolder(Mapping);
@@ -145,6 +195,54 @@
             await Resume();
             // The empty list shows that the removal was saved to disk and not just held in memory.
             Assert.Empty(Program.SyncManager.GetWatchedDirectories());
+        }
+
+        [Fact]
+        public async Task RemovingOneFolderLeavesTheOtherBackedUp()
+        {
+            await WatchFolder(Mapping);
+            var sibling = Sibling();
+            Program.SyncManager.WatchDirectory(sibling);
+            Thread.Sleep(2000);
+            // The folders share the start of their names, so removing the first must not take the
+            // second with it.
+            Program.SyncManager.UnwatchDirectory(Mapping);
+            Write("dropped.txt", "after removal");
+            File.WriteAllText(Path.Combine(sibling.Local, "still.txt"), "still watched");
+
+            // Both writes happened together, so once the sibling's file is on the server the
+            // quiet periods of the dropped one are over as well.
+            WaitForOther("still.txt", "still watched");
+            Assert.False(File.Exists(Remote("dropped.txt")));
+            // Only the remaining mapping is left in the saved watch list.
+            Assert.Equal(new[] { WatchedDirectory.MappingToLine(sibling) }, File.ReadAllLines(WatchedDirectory.GetWatchListPath()));
+        }
+
+        [Fact]
+        public async Task BothFoldersAreRestoredAndBackedUpAfterARestart()
+        {
+            await WatchFolder(Mapping);
+            var sibling = Sibling();
+            Program.SyncManager.WatchDirectory(sibling);
+            Thread.Sleep(2000);
+
+            Stop();
+            Start();
+            await Resume();
+            // Both mappings come back from the saved watch list, one line each.
+            Assert.Equal(2, Program.SyncManager.GetWatchedDirectories().Count());
+            string[] lines = File.ReadAllLines(WatchedDirectory.GetWatchListPath());
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(WatchedDirectory.MappingToLine(Mapping), lines);
+            Assert.Contains(WatchedDirectory.MappingToLine(sibling), lines);
+            // The first synchronisation after the restart runs on its own, as in WatchFolder.
+            Thread.Sleep(2000);
+
+            // Writes made after the restart reach their own remote folders without watching again.
+            Write("restored.txt", "after restart");
+            File.WriteAllText(Path.Combine(sibling.Local, "restored.txt"), "beside after restart");
+            WaitForUpload("restored.txt", "after restart");
+            WaitForOther("restored.txt", "beside after restart");
         }
 
         [Fact]
